When the server fails in a way the cabinet details panel does not expect, the failure escapes it. If a request to queue a cabinet's files for OCR or full-text search times out, the panel keeps the wait cursor. Closing a broken connection can also raise a second error over one already handled, and this affects the duplicate name check and the default storage path lookup too. These failures should be logged, the cursor should return to normal after a failed queue request, and an answer already received should survive a bad close. Prompts and success messages stay as they are.

The two add-files operations share one shape. On a worker task they ask the UI thread to set the wait cursor and show a yes/no prompt, then call the server, then queue a piece of UI work that puts the arrow cursor back and shows a message on success. The reset sits after the server block as ordinary code, so it runs only if nothing thrown inside that block gets out.

Things do get out. The full-text version catches EndpointNotFoundException and FaultException<AldenoServerError> and nothing else. A TimeoutException is neither, and nor is a plain CommunicationException from a dropped connection. Asking the server to queue every file in a cabinet is probably one of the slower requests this panel makes, so a timeout is a realistic failure here.

The second leak is quieter. Each finally block calls client.Close() directly. The client is probably a standard WCF proxy, and closing one whose channel has faulted throws CommunicationObjectFaultedException. An EndpointNotFoundException can therefore be caught and logged properly, and then the finally block throws something new that no sibling catch clause can handle. The handler that looks complete is defeated by its own cleanup.

Take a cabinet with ID 5 and a full-text request that times out. Under the present lines the cursor becomes Cursors.Wait, the user answers Yes, the call throws TimeoutException, neither clause matches, and the exception leaves the method. The BeginInvoke that assigns Cursors.Arrow is never reached, so the panel shows a wait cursor for work that has already ended. With the new handling the exception is logged, success stays false, the reset is queued, and no success message appears.

Now take a call that returns true, followed by a close that fails. At present success is already true, but the exception from the close prevents the message from being shown, although the server has accepted the request. Once the close failure is contained, execution carries on with success still true, so the cursor is reset and the user gets the usual confirmation. That is the right outcome, because the answer arrived before the connection went bad.

The same cleanup appears in the duplicate name check, and there it matters for a different reason. The comment after the block says that an unreachable server makes the name count as not taken. That promise fails if closing the broken client throws from the finally block, because the exception leaves the method before the fallback is reached. An answer that has already been worked out is lost in the same way. Containing the close keeps both the fallback and a real answer intact, and I leave the fallback policy itself alone.

The default storage path lookup only fetches a directory to use as a placeholder in a text box. Failing to get a placeholder should not disturb the panel, yet an unexpected exception there propagates to whoever asked for it, probably on the UI thread while the control loads. It needs both remedies: a general clause that logs, and a contained close.

For the close I want one small private helper that runs the close and logs whatever it throws. It takes an Action rather than the client, because these methods declare the client with var and the panel has no other need to name its type. Each finally block keeps its null test and passes a lambda. Catching Exception is broad, but at that point the only job left is releasing a connection, and no failure of that job should replace the result of the request.

One alternative is to move the try outside the using and let the existing clauses catch close errors as well. That is shorter, but an exception thrown while closing replaces the one in flight, so the log would record a faulted channel instead of the missing endpoint that caused it. A close that fails after a good answer would also look like a failed request. Keeping the close separate logs the cause and the consequence each in its own right.

The client is also inside a using, so it is disposed after the finally block. For a standard proxy, a failed Close on a faulted channel aborts the channel, and the later Dispose finds it already closed and has nothing to complain about. I am assuming the object handed back by GetServerTaskClient behaves that way, and this still has to be checked. I keep the using, since I do not want to change who owns the client's lifetime.

The OCR and full-text operations differ only in the queue method called and in the prompt and message resource keys. Repairing both copies by hand would leave two long bodies that must stay in step, and the defect exists in each precisely because they are twins. I would rather have one flow, with the two named operations reduced to passing their own values. AddFilesToOcr and AddFilesToFts keep their names and signatures, so anything that starts them as an Action still works. The resource keys are passed unchanged, so the texts the user sees do not move.

The order of the catch clauses matters. The general clause has to come last, after the typed server fault, so that FaultException<AldenoServerError> still goes to RunServerErrorHandler with its detail. A No answer still skips the server and goes straight to the cursor reset. I do not add a failure message for timeouts, because that would need new wording in the resources. Creating the client stays outside the handlers; building a proxy probably does not contact the server, so it is not the failure I am after.

Nothing changes for the code that hosts the panel. The main window constructs it with a cabinet and subscribes to CloseOutAction, and neither the constructor nor that event is involved. The difference a user can notice is that a failed request no longer leaves a wait cursor behind, and that a failing close no longer interrupts saving or opening the panel.

Tests should drive each queue with a client that throws TimeoutException and pin that the cursor returns to the arrow and no success message appears. A second case should return true and then throw from Close, expecting the success message. For the name check, a matching name combined with a failing close should still report a duplicate, and for the path lookup a timeout should leave the placeholder untouched. It is also worth pinning that the OCR link reaches only the OCR queue and the full-text link only the full-text queue, since both now depend on one boolean.

@@ -301,7 +301,7 @@
                 {
                     if (client != null)
                     {
-                        client.Close();
+                        CloseClient(() => client.Close());
                     }
                 }
             }
@@ -383,10 +383,20 @@
         }
 
         /// <summary>
+        /// Starts the process to add all of the files to the OCR queue.
+        /// </summary>
+        void AddFilesToOcr()
+        {
+            AddFilesToQueue(true, "CabinetDetailAddFilesToOcrPrompt", "CabinetDetailAddFilesToOcrMessage");
+        }
+
+        /// <summary>
+        /// Shared flow behind the OCR and full-text links; the two keys name the prompt and the
+        /// success message in the resources.
         /// Runs on a worker task. Dispatcher.Invoke blocks until the user answers the prompt on the
         /// UI thread, and the server call then runs off the UI thread.
         /// </summary>
-        void AddFilesToOcr()
+        private void AddFilesToQueue(bool useOcrQueue, string promptKey, string messageKey)
         {
             bool addFiles = false;
             bool success = false;
@@ -394,7 +404,7 @@
             this.Dispatcher.Invoke((Action)(() =>
             {
                 this.Cursor = Cursors.Wait;
-                addFiles = MessageBoxResult.Yes == MessageBox.Show("CabinetDetailAddFilesToOcrPrompt".GetStringFromResource(),
+                addFiles = MessageBoxResult.Yes == MessageBox.Show(promptKey.GetStringFromResource(),
                     "CabinetDetailAddFilesPromptTitle".GetStringFromResource(),
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Question);
@@ -407,7 +417,9 @@
                 {
                     try
                     {
-                        success = client.CabinetAddAllFilesToOcrQueue(_cab.CabID);
+                        success = useOcrQueue
+                            ? client.CabinetAddAllFilesToOcrQueue(_cab.CabID)
+                            : client.CabinetAddAllFilesToFtsQueue(_cab.CabID);
                     }
                     catch (EndpointNotFoundException exc)
                     {
@@ -416,12 +428,18 @@
                     catch (FaultException<AldenoServerError> serverEx)
                     {
                         AldenoUtil.RunServerErrorHandler(serverEx.Detail);
+                    }
+                    catch (Exception exc)
+                    {
+                        // Timeouts and dropped connections end up here. They must not leave this
+                        // method, or the cursor reset below would never be queued.
+                        DebugLogger.WriteException(exc);
                     }
                     finally
                     {
                         if (client != null)
                         {
-                            client.Close();
+                            CloseClient(() => client.Close());
                         }
                     }
                 }
@@ -434,7 +452,7 @@
                 this.Cursor = Cursors.Arrow;
                 if (success)
                 {
-                    MessageBox.Show("CabinetDetailAddFilesToOcrMessage".GetStringFromResource(),
+                    MessageBox.Show(messageKey.GetStringFromResource(),
                         "CabinetDetailAddFilesTitle".GetStringFromResource(),
                         MessageBoxButton.OK,
                         MessageBoxImage.Information);
@@ -447,58 +465,7 @@
         /// </summary>
         void AddFilesToFts()
         {
-            // Same flow as AddFilesToOcr, but it calls the full-text queue method and uses
-            // full-text resource strings.
-            bool addFiles = false;
-            bool success = false;
-            
-            this.Dispatcher.Invoke((Action)(() =>
-            {
-                this.Cursor = Cursors.Wait;
-                addFiles = MessageBoxResult.Yes == MessageBox.Show("CabinetDetailAddFilesToFtsPrompt".GetStringFromResource(),
-                    "CabinetDetailAddFilesPromptTitle".GetStringFromResource(),
-                    MessageBoxButton.YesNo,
-                    MessageBoxImage.Question);
-
-            }));
-
-            if( addFiles )
-            {
-                using (var client = ServerTaskClientExt.GetServerTaskClient())
-                {
-                    try
-                    {
-                        success = client.CabinetAddAllFilesToFtsQueue(_cab.CabID);
-                    }
-                    catch (EndpointNotFoundException exc)
-                    {
-                        DebugLogger.WriteException(exc);
-                    }
-                    catch (FaultException<AldenoServerError> serverEx)
-                    {
-                        AldenoUtil.RunServerErrorHandler(serverEx.Detail);
-                    }
-                    finally
-                    {
-                        if (client != null)
-                        {
-                            client.Close();
-                        }
-                    }
-                }
-            }
-
-            this.Dispatcher.BeginInvoke((Action)(() => 
-            {
-                this.Cursor = Cursors.Arrow;
-                if (success)
-                {
-                    MessageBox.Show("CabinetDetailAddFilesToFtsMessage".GetStringFromResource(),
-                        "CabinetDetailAddFilesTitle".GetStringFromResource(),
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Information);
-                }
-            }));
+            AddFilesToQueue(false, "CabinetDetailAddFilesToFtsPrompt", "CabinetDetailAddFilesToFtsMessage");
         }
         #endregion        
        
@@ -532,6 +499,23 @@
             grdWait.Visibility = showWait ? Visibility.Visible : Visibility.Collapsed;
         }
        
+        /// <summary>
+        /// Runs the given close call and logs any failure instead of letting it escape. Closing a
+        /// client whose connection is already broken can throw, and that must not replace an error
+        /// that was handled or an answer that was received.
+        /// </summary>
+        private static void CloseClient(Action close)
+        {
+            try
+            {
+                close();
+            }
+            catch (Exception exc)
+            {
+                DebugLogger.WriteException(exc);
+            }
+        }
+
         private void GetPathWhenEmpty()
         {
             // Get the cabinet base directory from the server and keep it
@@ -555,11 +539,16 @@
                 {
                     AldenoUtil.RunServerErrorHandler(serverEx.Detail);
                 }
+                catch (Exception exc)
+                {
+                    // The path is only a place holder, so no failure here may disturb the panel.
+                    DebugLogger.WriteException(exc);
+                }
                 finally
                 {
                     if (client != null)
                     {
-                        client.Close();
+                        CloseClient(() => client.Close());
                     }
                 }
             }
